The test front can refuse the first few submits, but tests cannot tell how many submits the plug-in actually made. The only trace is the Failures value, which keeps dropping below zero after the failures run out. A test can set Failures to 2 and see the order close, but it cannot check that the plug-in tried exactly three times, or that an order it should leave alone caused no submit at all. The front should keep count of the submits it receives and of those it refuses. The test setup should also offer a simple way to learn how many submits one order change caused.

Today TroubledFront replaces the interface's SubmitChanges with one expression: `Failures-- > 0 ? throw new EntityModifiedException(...) : SubmitChanges(editSession, credentials)`. The post-decrement runs on every call, whether the submit is refused or passed on. The doc comment says so: each submit through the interface decrements the value. So Failures does two jobs. It is a budget of refusals, and by accident it is also the only record that submits happened at all.

That record is awkward to read. Suppose a test sets Failures to 2 and the plug-in, probably retrying after EntityModifiedException, submits three times. Failures goes 2, 1, 0, -1. To learn the count, a test has to remember the starting value and subtract the final one. With Failures never set, one submit leaves it at -1 and two leave it at -2. That works, but it reads as a side effect and not as something the front offers. Nothing tells a test how many of the calls were refused and how many went through to the base. The test that sets Failures to 2 can therefore only look at the end state of the order. It cannot look at how the plug-in got there.

I want the front to count submits openly. I will add a count of every submit that comes through the interface, refused ones included, and a count of those refused because Failures was still above zero. I will also add a derived count of submits passed to the base. That one is simply the difference, so it cannot drift from the other two. The setters stay private. Only the front's own submit path moves them, and a test can read them but never fake them.

I am not making Failures stop at zero, and I am not turning it into a counter. Tests already set it, and the way it decrements is described in its comment. Changing its meaning would quietly change the behaviour the retry test relies on. Its semantics stay exactly as they are: `Failures-- > 0` is still the condition, and a refused call still throws the same EntityModifiedException with the same text. I only mend the comment so it says plainly that the value falls below zero and is no count of submits. The new properties then take over that role.

The expression-bodied SubmitChanges has to become a block body, because three things now happen in order. First the attempt is counted. Then, if the refusal budget allows it, the refusal is counted and the exception is thrown. Otherwise the call goes to the base SubmitChanges. I count the attempt before deciding, so that refused calls are included. I count the refusal before throwing, since nothing after the throw would run.

One edge case needs a clear rule: a submit that is passed on but fails in the base. The Ghost order is listed through the interface, but Find does not know it, so the base SubmitChanges throws EntityNotFoundException for it. That call still counts as an attempt and as a passed submit, because the front did hand it on. The new comments say this directly, so "passed" is not read as "saved". Submits made on the class rather than through the interface reach the base method directly and are not counted. I add a sentence to the existing comment about IOperationService being listed again. That comment already explains which calls reach these overrides.

To make the counts easy to use per order, I add a helper to PluginRun next to Change. It reads the attempt count, raises the change through Change, and returns how many attempts were added. Change already promises that the plug-in's subscribers have run by the time it returns, so the difference covers exactly the work done for that change. A test does not need to reset anything between changes. Change keeps its signature and still returns the same order, so `run.Change(Order(...)).CheckAutoClosing()` and its other uses work as before.

An example with the new lines: Failures is 2, and the plug-in probably retries a modified-order failure until it succeeds. The front then reports 3 attempts, 2 refused and 1 passed, and Failures ends at -1 as it does today. Another example: Failures is left at 0 and a change arrives for an order that the rules should not close. Today a test can only check that Failures is still 0. With the new lines it reads 0 attempts from the helper, which says what it means. If that order is closed anyway, the helper returns 1, with 0 refused.

The file header and the class summary both describe what TroubledFront offers. The header also lists the PluginRun helpers. Both would become incomplete, so I extend them to mention the counting and the new helper. No other comment becomes false. The ones on Ghost and GetDeliveryOrders still hold word for word.

I am not adding a reset method. The counts start at zero with each front, and each PluginRun builds a new TroubledFront, so runs do not share counts. Within a run, the helper's before-and-after difference does what a reset would do. It does so without letting a test wipe counts that another assertion may still read.

Tests can now pin down several things that are currently out of reach. With Failures set to 2, a closing order should cause exactly three attempts, two refused. An order the status rules leave open should cause no attempt. A Ghost order in the listing should add attempts only if the plug-in actually tries to submit it, and then they count as passed and not refused. These are new assertions that go next to the existing ones. None of the current checks needs to change, since every call they make keeps its result.

The change stays within the test helpers' own job, which is modelling a front that can misbehave and making that visible to tests. It does not touch the plug-in, the config file handling or the order builder. Every line that uses PluginRun or TroubledFront today still compiles and gets the same values.

@@ -1,9 +1,11 @@
 /*
  * Builds a throwaway plug-in setup for the tests. It makes a folder with data and configs
  * subfolders, optionally writes config.xml, then loads the plug-in into a TroubledFront as the
- * front would. Helpers edit the config on disk, build fully paid orders and raise order changes.
+ * front would. Helpers edit the config on disk, build fully paid orders, raise order changes
+ * and count the submits a change leads to.
  * TroubledFront lists an order it cannot find and can fail submits, so tests can reach those
- * paths.
+ * paths. It also counts the submits it is given and the ones it refuses, so tests can check how
+ * often the plug-in tried to save an order.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,18 @@
         }
 
         /// <summary>
+        /// Raises the change as Change does and returns how many submits the plug-in's
+        /// subscribers made through the interface while handling it, refused ones included.
+        /// Counts from earlier changes in the same run are left out.
+        /// </summary>
+        public int CountSubmits(DeliveryOrder order)
+        {
+            var before = Front.SubmitAttempts;
+            Change(order);
+            return Front.SubmitAttempts - before;
+        }
+
+        /// <summary>
         /// Only the plug-in is disposed. The folder stays on disk, and the read-back test relies on
         /// that to start again over it.
         /// </summary>
@@ -107,7 +121,8 @@
 
     /// <summary>
     /// The in-memory front, whose order list can start with an order it no longer holds, and which
-    /// can refuse the first submits as made against a modified order.
+    /// can refuse the first submits as made against a modified order. It keeps count of the
+    /// submits it receives through the interface and of those it refuses.
     /// </summary>
     public class TroubledFront : InMemoryFront, IOperationService
     {
@@ -122,20 +137,47 @@
         public DeliveryOrder Ghost { get; set; }
 
         /// <summary>
-        /// Each submit through the interface decrements this value. For example, 2 makes the first
-        /// two submits fail, and every later one goes through.
+        /// Each submit through the interface decrements this value, so it drops below zero once the
+        /// failures run out and is no count of submits. For example, 2 makes the first two submits
+        /// fail, and every later one goes through.
         /// </summary>
         public int Failures { get; set; }
 
         /// <summary>
+        /// How many submits have come through the interface, refused ones included. A submit that
+        /// is passed on and then fails in the base, as one for Ghost does, is counted too.
+        /// </summary>
+        public int SubmitAttempts { get; private set; }
+
+        /// <summary>
+        /// How many submits through the interface have been refused because Failures was still
+        /// above zero.
+        /// </summary>
+        public int RefusedSubmits { get; private set; }
+
+        /// <summary>
+        /// How many submits through the interface have been passed on to the base, whether or
+        /// not the base then saved them.
+        /// </summary>
+        public int PassedSubmits => SubmitAttempts - RefusedSubmits;
+
+        /// <summary>
         /// Because IOperationService is listed again, calls made through the interface, as the
         /// plug-in's are, reach these two methods. Calls on the class reach the base ones, as
-        /// GetDeliveryOrders does here.
+        /// GetDeliveryOrders does here. Only submits through the interface are counted.
         /// </summary>
         IReadOnlyList<IDeliveryOrder> IOperationService.GetDeliveryOrders(bool onlyNotPrinted) =>
             new[] { Ghost }.Where(order => order != null).Concat(GetDeliveryOrders(onlyNotPrinted)).ToList();
 
-        ISubmittedEntities IOperationService.SubmitChanges(IEditSession editSession, ICredentials credentials) =>
-            Failures-- > 0 ? throw new EntityModifiedException("The order has been modified.") : SubmitChanges(editSession, credentials);
+        ISubmittedEntities IOperationService.SubmitChanges(IEditSession editSession, ICredentials credentials)
+        {
+            SubmitAttempts++;
+            if (Failures-- > 0)
+            {
+                RefusedSubmits++;
+                throw new EntityModifiedException("The order has been modified.");
+            }
+            return SubmitChanges(editSession, credentials);
+        }
     }
 }
